When the mapping page is bound to something it cannot use, the diagnostics barely help. A missing view model ends in a bare null reference error, a wrong one in a cast error that does not name the page, and a missing nested mapping model passes silently. Each case should leave a trace entry naming the page and the problem, while binding itself behaves as today.

The binding handler casts ViewModel straight to MappingPageViewModel and hands the nested MappingViewModel to the _mappings child. Three things can go wrong there, and none is explained well. A null ViewModel passes the cast, because casting null succeeds, and only fails when the nested property is read. A model of another type fails in the cast, with an exception that knows about types but not about the page being bound. A null nested model causes no complaint here at all: the child simply receives null, and whoever looks at the page later has nothing to start from.

I want the handler to state the problem at the point where it knows the most. Before the cast, a small helper looks at ViewModel and writes a trace error if it is null or not a MappingPageViewModel. After the cast, a trace warning covers a null nested model. I use Trace from System.Diagnostics, since these lines show no logger and I do not want to assume one exists elsewhere. The nested case is a warning because the handler itself can carry on; the other two are errors because the very next statements throw.

I considered replacing the direct cast with a type check and an early return, or throwing a more descriptive exception. Both change what callers experience: the first hides a wiring mistake that is loud today, and the second alters the exception types. Wrapping the handler in a catch that logs and rethrows would also cover failures in the child or in the error manager registration, but it could not say which precondition was broken. So the helper only reports, and the cast stays as it is. MappingPageViewModel names this page in its View attribute, so a mismatch should be rare, which is one more reason to keep it loud.

Take a binding where ViewModel is null. Today the result is a NullReferenceException and nothing else; afterwards the same exception follows an error saying that binding was raised without a view model, along with the expected type. Take a valid page model whose MappingViewModel is null. Today null is assigned quietly; afterwards null is still assigned and the error manager is still registered, but a warning comes first. A fully valid model writes nothing, so normal use adds no noise. A subclass of MappingPageViewModel passes the type test just as it passes the cast.

The nested property is now read twice on each binding. It is probably a plain property, but its getter should be checked for side effects. The entries also depend on the build defining TRACE and on a listener being attached, which still has to be confirmed for the shell. A test with a listener should pin down one error plus the unchanged exception for the null and wrong-type cases, one warning for the missing nested model, and silence for a complete one.

@@ -5,6 +5,7 @@
  * and registers an error manager on the same view model.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 
@@ -26,11 +27,38 @@
             ViewModelBinding += OnViewModelBinding;
         }
 
+        /// <summary>
+        /// Writes a trace error when the bound view model cannot be used by this page. This only
+        /// reports the problem; the binding handler still throws as usual afterwards.
+        /// </summary>
+        private void TraceUnusableViewModel()
+        {
+            object viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                Trace.TraceError("{0}: binding was raised without a view model, expected {1}.",
+                    GetType().FullName, typeof(MappingPageViewModel).FullName);
+            }
+            else if (!(viewModel is MappingPageViewModel))
+            {
+                Trace.TraceError("{0}: bound view model is {1}, expected {2}.",
+                    GetType().FullName, viewModel.GetType().FullName, typeof(MappingPageViewModel).FullName);
+            }
+        }
+
         private void OnViewModelBinding(object sender, EventArgs e)
         {
+            TraceUnusableViewModel();
+
             // The direct cast throws if the bound view model is not a MappingPageViewModel, so it
             // must match the type declared in the constructor.
             MappingPageViewModel vm = (MappingPageViewModel)ViewModel;
+            if (vm.MappingViewModel == null)
+            {
+                // The child accepts the assignment below either way, so leave a hint here.
+                Trace.TraceWarning("{0}: {1} has no nested mapping view model, the mapping child is bound to null.",
+                    GetType().FullName, vm.GetType().FullName);
+            }
             _mappings.ViewModel = vm.MappingViewModel;       
 
             ControlBindings.Register(new DxPropertyErrorManager(this)
